The selection handler in the location screen builds its on-screen warnings three times over. Each copy sets the label text, shows it, brings it to the front, marks the operation as a message and arms a 3000 ms timer. The same available-amount expression is also written twice in a row. I want these checks tidied so every warning shows and times out the same way, with no change to messages or behaviour.

Today `seleccionar_Click` has three places that stop and show a warning: when nothing is checked, when a checked row has a quantity of zero or less, and when the quantity is above what is available. Each one writes the same six statements. It sets `this.loading.Text`, makes the label visible, calls `BringToFront`, sets `operation` to "message", sets the timer interval to 3000 and enables the timer. Only the text differs. Next to these, the condition `p.manage_batch == 0 && p.manage_serie == 0` picks between `stock_read` and `batch_serie_quantity` in the over-limit check and again in the partial-placement check just below it. The over-limit message branch tests the same condition a third time, with the operands swapped. If anyone changes how a warning is displayed, or what counts as available, they have to find every copy.

I want a small private method that takes the message text and performs those six steps in the same order. The three warning sites then become single calls, and the two inside the loop keep the `return` that already follows them. For the quantity checks, I compute the "plain row" flag and the available amount once per selected row, as locals. Both comparisons read those locals. The locals are computed after `p.location_quantity`, `p.location` and `p.warehouse_destination` are assigned and before anything else on `p` is touched, so they see exactly the values the inline expressions see today. I use `var` for the amount so it keeps whatever type the conditional already produces, and nothing about the arithmetic changes. I considered a helper that returns the available amount for a product. That would force me to name a numeric type, and the fields probably share it but I would rather not depend on that. `LoadPanels` also repeats the expression for the text box and label. Those are string conversions in a separate method, so I leave them alone to keep this focused on the validation path.

Order of effects matters because the timer tick reads `operation` to decide whether it is only hiding a message. The helper keeps the original order: text, visibility, front, operation, interval, enable. The early returns stay at the call sites. An aborted selection therefore still leaves `products` untouched and saves nothing, and the comment saying so stays true. Message strings are passed through character for character, including the "con lote/serie" suffix on the zero-quantity message even for plain rows.

Take a plain row with `stock_read` 10 and a typed quantity of 12. Today the over-limit branch fires and shows "Debes indicar una cantidad menor o igual para el producto " plus the item code, with a 3000 ms timer. With the locals, `available` is 10, 12 > 10 holds, `plain` is true, and the same text is shown the same way. With a quantity of 4, neither the zero check nor the over-limit check fires. 4 < 10 then enters the split branch as before, producing a remainder with `stock_read` 6. For a lot row with `batch_serie_quantity` 8 and quantity 8, `available` is 8, both comparisons fail, and the row is placed whole, just as it is now.

A test should pin down that each of the three warnings still sets `operation` to "message" and leaves `products` unsaved. It should also check that a partial placement still yields one placed row and one unplaced remainder carrying the difference.

@@ -134,15 +134,20 @@
             this.Close();
         }
 
+        // Shows a warning on the loading label; the next timer tick hides it again.
+        private void ShowMessage(string message) {
+            this.loading.Text = message;
+            this.loading.Visible = true;
+            this.loading.BringToFront();
+            this.operation = "message";
+            this.timer.Interval = 3000;
+            this.timer.Enabled = true;
+        }
+
         private void seleccionar_Click() {
             try {
                 if (this.selected.Keys.Count == 0) {
-                    this.loading.Text = "Debes asignar ubicacion a uno o mas productos";
-                    this.loading.Visible = true;
-                    this.loading.BringToFront();
-                    this.operation = "message";
-                    this.timer.Interval = 3000;
-                    this.timer.Enabled = true;
+                    this.ShowMessage("Debes asignar ubicacion a uno o mas productos");
                 } else {
                     List<Product> newProducts = new List<Product>();
                     // i is the row's position in workProducts, the same number LoadPanels put in
@@ -169,35 +174,27 @@
                             // Checks run per row in order. An abort leaves products untouched,
                             // because nothing is added or saved until the loop ends.
                             if (p.location_quantity <= 0) {
-                                this.loading.Text = "Debes indicar una cantidad para el producto " + p.itemcode + " con lote/serie " + p.batch_serie_number;
-                                this.loading.Visible = true;
-                                this.loading.BringToFront();
-                                this.operation = "message";
-                                this.timer.Interval = 3000;
-                                this.timer.Enabled = true;
+                                this.ShowMessage("Debes indicar una cantidad para el producto " + p.itemcode + " con lote/serie " + p.batch_serie_number);
                                 return;
                             }
 
                             // The limit is stock_read for products without batch or serie and
                             // batch_serie_quantity otherwise.
-                            if (p.location_quantity > (p.manage_batch == 0 && p.manage_serie == 0 ? p.stock_read : p.batch_serie_quantity)) {
-                                if (p.manage_serie == 0 && p.manage_batch == 0) {
-                                    this.loading.Text = "Debes indicar una cantidad menor o igual para el producto " + p.itemcode;
+                            bool plain = p.manage_batch == 0 && p.manage_serie == 0;
+                            var available = plain ? p.stock_read : p.batch_serie_quantity;
+                            if (p.location_quantity > available) {
+                                if (plain) {
+                                    this.ShowMessage("Debes indicar una cantidad menor o igual para el producto " + p.itemcode);
                                 } else {
-                                    this.loading.Text = "Debes indicar una cantidad menor o igual para el producto " + p.itemcode + " con lote/serie " + p.batch_serie_number;
+                                    this.ShowMessage("Debes indicar una cantidad menor o igual para el producto " + p.itemcode + " con lote/serie " + p.batch_serie_number);
                                 }
-                                this.loading.Visible = true;
-                                this.loading.BringToFront();
-                                this.operation = "message";
-                                this.timer.Interval = 3000;
-                                this.timer.Enabled = true;
                                 return;
                             }
 
                             // A partial placement keeps the placed amount on p and adds a
                             // remainder row with a new id, no location and location_quantity 0, so
                             // it shows as unplaced next time.
-                            if (p.location_quantity < (p.manage_batch == 0 && p.manage_serie == 0 ? p.stock_read : p.batch_serie_quantity)) {
+                            if (p.location_quantity < available) {
                                 if (p.manage_batch == 0 && p.manage_serie == 0) {
                                     // Cleared before the remainder copies it, so neither half
                                     // keeps the id a reset put there.
